When no trader account is found for a stopped strategy provider event, the blotter item carries the follower's deposit currency but no digits for it, so the amount may be shown with the wrong precision. Let whoever builds the translator optionally supply digits by currency for that case. Existing construction must behave as before.

The translator takes depositCurrencyDigits only from the looked-up account, through traderAccount?.DepositCurrencyDigits. The lookup may return null, and translation deliberately carries on, so the event then has a depositCurrency from the payload and null digits beside it. Whatever displays the item probably has to guess the precision, although the currency is known at that very point.

I want the digits to come from a function of the currency, given at construction. A single fixed number is simpler, but it is wrong as soon as followers hold currencies with different precision, say JPY and EUR. A table baked into this class would put currency knowledge in a translator. A function that returns int? also lets the supplier say it does not know a currency, and the result then stays null as today. The account remains the first source, because its digits belong to the actual account, and the function is asked only when the account gives none.

BlotterTranslatorsMap builds this class with two arguments, so that constructor has to stay. It can pass on a function that always returns null, which keeps its results exactly as they are. Nothing gains digits until some caller chooses the three-argument form; wiring that up is a separate decision. The comment at the lookup promises null digits, so it needs to mention the fallback. The subTraderAccount stays null when no account is found, since digits alone do not identify one.

Take a payload in EUR with no account, and a function that gives 2 for EUR: the present lines produce null, the new ones produce 2. With an account whose digits are 2, both produce 2 and the function is not called. A test should pin those two cases, plus an unknown currency and the two-argument constructor, both of which still give null when the account is missing. I assume the account's digits are an int, which still has to be checked by compiling.

@@ -18,13 +18,27 @@
 {
     private readonly IBlotterRoiListTranslator _blotterRoiListTranslator;
     private readonly IGetTraderAccountService _getTraderAccountService;
+    private readonly Func<string, int?> _getFallbackCurrencyDigits;
 
     public BlotterCopyFollowingStrategyProviderStoppedEventTranslator(
         IGetTraderAccountService getTraderAccountService,
         IBlotterRoiListTranslator blotterRoiListTranslator)
+        : this(getTraderAccountService, blotterRoiListTranslator, static _ => null)
+    {
+    }
+
+    /// <summary>
+    /// <paramref name="getFallbackCurrencyDigits"/> gives the digits for a deposit currency when the
+    /// trader account supplies none. It returns null for a currency it does not know.
+    /// </summary>
+    public BlotterCopyFollowingStrategyProviderStoppedEventTranslator(
+        IGetTraderAccountService getTraderAccountService,
+        IBlotterRoiListTranslator blotterRoiListTranslator,
+        Func<string, int?> getFallbackCurrencyDigits)
     {
         _getTraderAccountService = getTraderAccountService;
         _blotterRoiListTranslator = blotterRoiListTranslator;
+        _getFallbackCurrencyDigits = getFallbackCurrencyDigits;
     }
 
     public override ProtoBlotterItemType ProtoItemType => ProtoBlotterItemType.FollowingStrategyProviderStoppedItem;
@@ -40,8 +54,8 @@
         ProtoFollowingStrategyProviderStoppedItem protoPayload,
         IPublicCancellationToken cancellationToken)
     {
-        // If no account is found and null comes back, translation still proceeds with null digits
-        // and a null subTraderAccount.
+        // If no account is found and null comes back, translation still proceeds with the fallback
+        // digits for the payload's currency, which may be null, and a null subTraderAccount.
         var traderAccount = await _getTraderAccountService.GetAsync(protoPayload.TraderLogin, cancellationToken);
         // This must precede the ROI call, which takes the rate as an argument. Storing the same
         // value on the event keeps the two in step.
@@ -64,7 +78,8 @@
                 rois: roi,
                 allTimeTwroiRate: allTimeTwroiRate,
                 depositCurrency: protoPayload.DepositCurrency,
-                depositCurrencyDigits: traderAccount?.DepositCurrencyDigits,
+                depositCurrencyDigits: traderAccount?.DepositCurrencyDigits
+                    ?? _getFallbackCurrencyDigits(protoPayload.DepositCurrency),
                 amount: protoPayload.ToMoneyWithPrecision(protoPayload.Investment),
                 followerId: protoPayload.StrategyFollowerId,
                 subTraderAccount: traderAccount
